Listing a device's settings can throw when its "Custom Button" entry comes without metadata or without possible values. Reading the single button-behaviour setting already treats the same incomplete entry as a device with no Teams support. The two paths should agree: an incomplete "Custom Button" entry means no derived behaviour setting in the list, no exception, and the rest of the list left as it was. Devices that do offer Teams must keep getting the behaviour setting from both paths, exactly as today.

The behaviour setting is not a real device setting. It is derived from "Custom Button", and only when that setting offers "Microsoft Teams" as a possible value. That question is asked in two places: once when the single setting is read, and once when the full settings list is filled in. Both should reach the same answer for the same entry, because both decide whether the same virtual setting exists for the device.

Today they do not. GetAsync walks the entry with null-conditional access and falls back to false, and its comment spells out the rule: a null setting, a missing Meta or missing PossibleValues all count as no Teams support. UpdateSettingList only checks that the entry was found, then goes straight through refSetting.Meta.PossibleValues.Contains. So the listing path handles one of the three cases in that rule and breaks on the other two. The cause is that the rule is written out twice, and only one copy is complete.

Take a list with two entries, some other setting and a "Custom Button" whose Meta is null. Under the present lines FirstOrDefault finds the entry, the null check passes, and reading PossibleValues from the null Meta throws a NullReferenceException. The caller loses the whole update over one entry that merely lacks detail. With the new check the same entry evaluates to false, nothing is added, and the list still holds its two entries. An entry that has Meta but null PossibleValues goes the same way: it throws now, though the exception type depends on how that collection is declared, and it gives false afterwards.

For an entry whose possible values include "Microsoft Teams", the result is unchanged on both paths. The check is true, GetAsync returns the virtual setting, and the listing adds it to the end of the list. If the possible values are present but do not include that text, both paths say no, as they do now. A list with no "Custom Button" entry at all still stops at the null check.

The smallest repair would be to copy the null-conditional expression from GetAsync into UpdateSettingList. I prefer to give the rule one home in a small private method, ListsTeamsAsPossibleValue, and have both paths call it. Two copies are how the answers came apart, and a third careful copy of the wording would not stop that from happening again. Wrapping the listing in a catch would be worse, since it would also hide failures that come from building the virtual setting.

The new method takes an entry that has already been found, so each caller keeps its own null check in front of it. That keeps the missing-entry case visible where the lookup happens, and the later call that builds the virtual setting still clearly receives a non-null value. The comment about what counts as no support moves to the method along with the rule, and the class summary should now say when the setting is derived. The settings provider constructs this class with a setting name and the device operations, and neither the constructor nor any overridden signature needs to change.

Tests should pin the listing path with four "Custom Button" entries: null Meta, null PossibleValues, possible values without Teams, and possible values with Teams. The first three should leave the list count untouched and not throw, while the last should grow it by exactly one. Running the same four entries through GetAsync would also be worthwhile, checking that only the Teams one takes the virtual-setting branch, because the agreement between the two paths is the behaviour that matters here.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Virtual button-behaviour setting backed by the device's "Custom Button" setting.
+    /// It is derived from that setting only when the setting lists Teams among its possible
+    /// values; reading the single setting and filling the full list use the same check.
     /// </summary>
     internal class CustomButtonBehaviorSettingConfig : CustomButtonSettingsConfigBase
     {
@@ -22,9 +24,8 @@
             //We need to verify whether the device supports teams earlier than we'd normally get to the subsetting helper
             var refSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Custom Button", CancellationToken.None);
 
-            // A null setting, missing Meta or missing PossibleValues all count as "no Teams
-            // support".
-            if (refSetting?.Meta?.PossibleValues?.Contains("Microsoft Teams") ?? false)
+            // A null setting counts as "no Teams support", just like incomplete metadata does.
+            if (refSetting != null && ListsTeamsAsPossibleValue(refSetting))
             {
                 //If the device supports teams, just return the setting for the subsetting helper to hide later
                 return CreateVirtualSettingForBehaviorOnly(refSetting);
@@ -39,7 +40,8 @@
             var refSetting = existingSettings.FirstOrDefault(s => s.Name == "Custom Button");
 
             //Same deal with combined settings as with GetAsync right above
-            if (refSetting != null && refSetting.Meta.PossibleValues.Contains("Microsoft Teams"))
+            //An entry with incomplete metadata stays in the list, it just gets no virtual setting derived from it
+            if (refSetting != null && ListsTeamsAsPossibleValue(refSetting))
             {
                 existingSettings.Add(CreateVirtualSettingForBehaviorOnly(refSetting));
             }
@@ -55,5 +57,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the given "Custom Button" setting offers Teams, which decides whether
+        /// the behaviour setting is derived from it.
+        /// </summary>
+        /// <remarks>
+        /// Missing Meta or missing PossibleValues both count as "no Teams support".
+        /// </remarks>
+        private static bool ListsTeamsAsPossibleValue(Setting customButtonSetting)
+        {
+            return customButtonSetting.Meta?.PossibleValues?.Contains("Microsoft Teams") ?? false;
+        }
     }
 }
